The single-instance and lifetime handling only copes with `CommandLineHandler`, `Initialize` and `Destroy` returning false. It does not cope with them throwing.

- If the forwarding throws in a second instance, that instance fails in its type initializer instead of quietly exiting with -1.
- If `MainControl` initialization throws, startup breaks with nothing written to the log.
- If `Destroy` throws, the closing message, the log close and the base exit handling are all skipped.

An exception at any of these points should be logged and handled the same way as a false result, so the app's lifetime stays bracketed correctly.

The class has one job: keep a single instance, and wrap the app's life between opening and closing the log, with `MainControl` set up inside that span. The header comment promises that failures at either end can still be logged. The code keeps that promise only for the boolean failure path. `Initialize`, `Destroy` and `CommandLineHandler` each report failure by returning false, and each call site checks only that. Nothing handles an exception from those calls.

In `OnExit` this is the clearest gap. The order matters and the comment says so: destroy first, log "App is closing", then `Logger.close()`, then `base.OnExit(e)`. Suppose `Destroy` throws, for example an `InvalidOperationException` with message "x". Today the exception leaves `OnExit` at once. The closing message is never written, `Logger.close()` never runs, and `base.OnExit(e)` never runs. So the one log that should explain the shutdown is left unclosed and without the cause. With the new lines, the same call writes "MainControl.Instance().Destroy() threw: x" through `log_error` with the same -1, "App", "OnExit" tags. It then continues into the existing closing sequence unchanged.

`OnStartup` has the mirror problem. The comment there states a deliberate policy: startup continues even when `MainControl` initialization fails, and the failure is only logged. An exception from `Initialize` breaks that policy. `base.OnStartup(e)` is skipped and the exception escapes startup without a log entry, even though the logger was opened at the start of `OnStartup` for exactly this purpose. I want an exception to follow the same policy as a false result: log it with its message, then go on to `base.OnStartup(e)`.

The static constructor is the third spot. A second instance forwards its arguments and must end with `Environment.Exit(-1)`. If `CommandLineHandler` throws, the exception escapes a type initializer. The runtime wraps it in a `TypeInitializationException`, and the second process fails there instead of exiting with -1. I wrap the forwarding in try/catch and move the exit into a finally. That way the process exits with -1 whether forwarding returns true, returns false, throws, or the error logging itself throws. I keep the existing message tags, including "SourceInitialize", so the log output stays as it is today.

I considered a try/finally alone in `OnExit`, with the close in the finally block. That would guarantee the close but still let the exception escape `OnExit` after the log is already closed, and the cause would never be recorded. A catch that logs the exception and then falls through to the existing sequence fits the file better. It treats a throw exactly like a false return, which is how every other failure here is handled. The same reasoning rules out an application-wide unhandled-exception handler. It would fire too late to keep the order of `Destroy`, log, close, and it is not tied to these three calls. I catch `Exception` broadly because the callees live elsewhere, and anything they throw at these three boundaries should be logged rather than abort the lifetime bracketing.

On edge cases: when the calls return true or false without throwing, behaviour is exactly as before, with the same messages and the same order. The first instance never enters the forwarding block, so the semaphore handling is unchanged. The forwarding still receives `Environment.GetCommandLineArgs()` as before. The header comment gains a sentence saying that exceptions are now treated like false results; the rest of it stays accurate.

A test should pin down three things. First, a `Destroy` that throws still leads to "App is closing" being logged and `Logger.close()` being called. Second, an `Initialize` that throws still reaches `base.OnStartup`, with the "threw:" message logged. Third, a second instance whose forwarding throws exits with code -1.

@@ -4,7 +4,9 @@
  * after the assembly. If that name already exists, it forwards the command-line arguments through
  * CommonTools.CommandLineHandler to the running instance and exits with -1. Otherwise OnStartup
  * opens the log before initializing MainControl, and OnExit destroys MainControl before closing
- * the log, so failures at either end can still be logged.
+ * the log, so failures at either end can still be logged. Exceptions thrown by MainControl or by
+ * the forwarding are caught and logged like a false result, so they can neither skip closing the
+ * log nor keep a second instance from exiting with -1.
  */
 using System.Windows;
 using System;
@@ -27,13 +29,23 @@
             singleInstanceWatcher_ = new Semaphore(0, 1, Assembly.GetExecutingAssembly().GetName().Name, out createdNew_);
             if (!createdNew_)
             {
-                // send message to prime instance by command line's args
-                if (!TalleMex.CommonTools.CommandLineHandler(System.Environment.GetCommandLineArgs()))
+                try
                 {
-                    Logger.log_error("CommandLineHandler(Environment.GetCommandLineArgs()) failed...", -1, "App", "SourceInitialize");
+                    // send message to prime instance by command line's args
+                    if (!TalleMex.CommonTools.CommandLineHandler(System.Environment.GetCommandLineArgs()))
+                    {
+                        Logger.log_error("CommandLineHandler(Environment.GetCommandLineArgs()) failed...", -1, "App", "SourceInitialize");
+                    }
                 }
-                // only one instance is allow for each User
-                System.Environment.Exit(-1);
+                catch (Exception ex)
+                {
+                    Logger.log_error("CommandLineHandler(Environment.GetCommandLineArgs()) threw: " + ex.Message, -1, "App", "SourceInitialize");
+                }
+                finally
+                {
+                    // only one instance is allow for each User
+                    System.Environment.Exit(-1);
+                }
             }
         }
         protected override void OnStartup(StartupEventArgs e)
@@ -42,20 +54,35 @@
             Logger.enable(-1);
             Logger.log_info("App is starting", typeof(App).Name, "OnStartup");
 
-            if (!Controls.MainControl.Instance().Initialize())
+            try
             {
-                Logger.log_error("MainControl.Instance().Initialize() failed...", -1, "App", "OnStartup");
-            }            
-            // Startup continues even when MainControl initialization failed; the failure is only
-            // logged.
+                if (!Controls.MainControl.Instance().Initialize())
+                {
+                    Logger.log_error("MainControl.Instance().Initialize() failed...", -1, "App", "OnStartup");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.log_error("MainControl.Instance().Initialize() threw: " + ex.Message, -1, "App", "OnStartup");
+            }
+            // Startup continues even when MainControl initialization failed or threw; the failure
+            // is only logged.
             base.OnStartup(e);
         }
 
         protected override void OnExit(ExitEventArgs e)
         {            
-            if (!Controls.MainControl.Instance().Destroy())
+            try
             {
-                Logger.log_error("MainControl.Instance().Destroy() failed...", -1, "App", "OnExit");
+                if (!Controls.MainControl.Instance().Destroy())
+                {
+                    Logger.log_error("MainControl.Instance().Destroy() failed...", -1, "App", "OnExit");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught so the closing log entry, Logger.close() and base.OnExit still run.
+                Logger.log_error("MainControl.Instance().Destroy() threw: " + ex.Message, -1, "App", "OnExit");
             }
             Logger.log_info("App is closing", typeof(App).Name, "OnExit");
             // Closed after the last log call, since nothing can be logged once the logger is
